While recording observations against a requisition line, the user only gets a background colour as feedback. The colour says whether the line balances, not by how much, so the user has to add up the quantities by hand to know what is still left to explain.

The window title should show, after its usual text and in Spanish, the observed quantity of the selected line, its ordered quantity, and how much is missing or in excess, or that the line is complete. It should stay right when another line is selected and after observations are saved or deleted. With no saved line selected, the usual title is shown.

When a detail line is activated, the form clears the observation table and, if the line has a requisiciondetalleid, reloads its observations. After an observation row is saved, the handler ends by setting the BackColor of the active detail row, with yellow as the last resort. After a deletion, it calls PintarFilas and nothing else. In all three places the only sign of progress is a colour, and a colour cannot say how far off the line is.

Take a line with an ordered cantidad of 10 and observations adding up to 7. Under the present lines, selecting it loads the observations and leaves the caption as the designer set it, so the missing 3 has to be worked out by eye. With the new behaviour the caption keeps that text and continues with " - Observado 7 de 10 (faltan 3)". When the sum reaches 10 it ends in "10 de 10 (completo)", and a sum of 12 gives "12 de 10 (sobran 2)".

I choose the caption because it needs no new control. A label would mean touching the designer half of this partial class and finding room in the layout, while Text is already there and is always in view. The price is that the caption now varies, so I store the designer's text in sTitulo immediately after InitializeComponent and always build from that. Appending to the current Text instead would pile up one suffix per selected line. The assignment also has to come before any data is loaded, since filling the detail grid can probably activate a row while the constructor is still running.

The total could come from the rows of the observation grid or from the database through obtenersuma. The deletion handler settles it: it runs before the grid removes the rows, so a grid total at that moment still counts what has just been deleted. With 7 recorded and a row of 3 being deleted, the grid would still say 7, whereas the database already says 4, and the caption should read "4 de 10 (faltan 6)". On activation the grid is also a poor source, because its add row is stamped with the line's id and may well have no quantity yet. The database sum is right in both cases.

For the save handler I could reuse iNum, which is already at hand there. I prefer one method, MostrarAvance, that takes no argument and always asks the same source, so the three callers cannot drift apart. This relies on the observation being written to the database before the grid raises its after-update event, which is how the form's saving is described. The cost is one more small query per selection, save or deletion, on the shared connection; for actions made by hand that seems acceptable.

MostrarAvance also has to cope with having nothing to report. If there is no active detail row, or its requisiciondetalleid is DBNull, it puts the plain caption back. That matters on activation, where the handler already allows for a null id: without the reset, the figures of the previously selected line would remain above an empty observation grid. It matters on deletion too, because that handler does not itself check that a detail row is active, and it should not start failing over a caption. The call therefore sits outside the null-id check on activation, so both cases pass through it.

Nothing changes for the code that opens this form. The constructor still takes the connection and the requisition number, which is how the two calling forms create it, and the existing test finds the open window by its type, not by its title. Colours, saving and deletion prompts are left alone; the caption is set once the existing work in each handler is done.

A test should pin the three wordings at their boundaries, with sums just below, equal to and just above the ordered quantity. It should also select two lines in turn and check that the caption carries only the second one's figures, and delete an observation and check that the total drops at once. Answering No to the deletion prompt should leave the caption as it was, since that branch only cancels.

@@ -25,10 +25,15 @@
         /// </summary>
         PgSqlConnection psConnection;
         int iNumeroRequisicion;
+        /// <summary>
+        /// Caption set by the designer. MostrarAvance appends the active line's progress to it.
+        /// </summary>
+        string sTitulo;
 
         public frmMantenimientoRequisicionesDetalle(PgSqlConnection pConnection, int pNumeroRequisicion)
         {
             InitializeComponent();
+            sTitulo = this.Text;
             psConnection = pConnection;
             iNumeroRequisicion = pNumeroRequisicion;
             // Codes load first so the observation column's dropdown has its list. PintarFilas
@@ -192,7 +197,41 @@
                 {
                     CargarObservaciones();
                 }
-            }
+
+                MostrarAvance();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption how much of the active line's ordered cantidad has observations.
+        /// With cantidad 10, a sum of 7 reads "7 de 10 (faltan 3)", 10 reads "10 de 10 (completo)"
+        /// and 12 reads "12 de 10 (sobran 2)". The sum comes from the database, because the grid
+        /// still holds the deleted rows while BeforeRowsDeleted runs. Without an active line that
+        /// has an id, the designer's caption is restored.
+        /// </summary>
+        private void MostrarAvance()
+        {
+            UltraGridRow row = grdRequisicionDetalle.ActiveRow;
+            if (row == null || row.Cells["requisiciondetalleid"].Value == DBNull.Value)
+            {
+                this.Text = sTitulo;
+                return;
+            }
+
+            int iSuma = obtenersuma(Convert.ToInt32(row.Cells["requisiciondetalleid"].Value));
+            int iCantidad = Convert.ToInt32(row.Cells["cantidad"].Value);
+            string sEstado = "completo";
+
+            if (iSuma < iCantidad)
+            {
+                sEstado = "faltan " + (iCantidad - iSuma);
+            }
+            else if (iSuma > iCantidad)
+            {
+                sEstado = "sobran " + (iSuma - iCantidad);
+            }
+
+            this.Text = sTitulo + " - Observado " + iSuma + " de " + iCantidad + " (" + sEstado + ")";
         }
 
         /// <summary>
@@ -499,6 +538,8 @@
             {
                 grdRequisicionDetalle.ActiveRow.Appearance.BackColor = Color.Yellow;
             }
+
+            MostrarAvance();
         }
 
         private void grdObservaciones_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
@@ -521,6 +562,7 @@
                 }
 
                 PintarFilas();
+                MostrarAvance();
             }
             else
             {
